When a card carries its revision date only as text, CardRevisionDate reads that text with whatever culture the current thread has. The same card can then yield different dates, or none, on differently configured machines, and a caller who knows the layout has no way to say so. Let callers choose the culture used for such text and, if they wish, the exact date layouts they accept, with text in any other layout treated as unreadable. Callers who choose nothing must get what they get today, and dates that do not come from this text stay unaffected.

CardRevisionDate has a path on which the date arrives as a string, and there it calls DateTime.TryParse with just the string and the out variable. That overload takes its date conventions from the current culture of the thread, as the comment above the call says. The card has a fixed meaning, but the program reads it through a setting that belongs to the machine or the request. That mismatch is the need I want to address.

The effect is easy to show. Take the text 03/04/2011. On a thread running en-US the present call gives 4 March 2011, and on a thread running en-GB it gives 3 April 2011. Neither result is flagged as doubtful, because both are valid dates. With 15/04/2011 the outcome differs in another way: en-GB gives 15 April 2011, while en-US cannot read a fifteenth month, so the parse fails and the property ends up null. A host can work around this only by switching the thread culture around the read, which touches far more than one date.

Culture alone does not cover everything. A compact value such as 04152011 is a single run of eight digits, and general parsing does not recognise that as a date, so I expect null from it whatever the culture. A caller who knows the layout should be able to state it. So I want two settings: a format provider, and an optional list of exact formats. They answer two separate questions, whose conventions apply and which layouts are acceptable, and either is useful without the other.

I considered making this a method that takes the provider and formats as arguments. It would work for code that calls it directly, but anything that already reads CardRevisionDate would carry on with the thread culture, and there would be two ways to ask for one value that could disagree. Settings on the object avoid that: whoever holds the document sets them once, and every later read of the existing property follows them. The class header says that every value is read and converted again on each access, so a setting naturally applies from the next read and there is no stored result to invalidate.

I also considered simply fixing the culture to the invariant one. That would make results uniform, but it would silently change them for anyone who runs under another culture today and depends on it. The default therefore has to stay where it is. Passing a null provider to DateTime.TryParse with DateTimeStyles.None means the current culture and the same default styles, which is exactly what the two-argument call does. With both settings untouched, 03/04/2011 still gives 4 March under en-US and 3 April under en-GB.

Once a provider is set, the thread no longer matters. With CultureInfo.InvariantCulture in RevisionDateProvider, 03/04/2011 gives 4 March 2011 on both threads, and 15/04/2011 gives null on both. With RevisionDateFormats holding only MMddyyyy and the same provider, 04152011 gives 15 April 2011. The slashed text 04/15/2011 gives null under those same formats, since it is not in the stated layout.

That last result is deliberate. When formats are given I do not fall back to general parsing if none of them match. A fallback would bring back the guessing that the caller is trying to rule out, and would hide the fact that the card holds something unexpected. An unreadable value already leaves the result null, so the strict mode reuses an outcome that consumers have to handle anyway. Someone who wants several layouts can list several. An empty list is treated like no list, because a list that accepts nothing would only be a way to switch the value off by accident.

Whitespace needs some care. General parsing tolerates blanks around a date, but exact parsing with no styles does not. The text here can have its first four characters cut off just before it is parsed, and fields of this sort may be padded, so a stray blank is plausible. I allow leading and trailing white space in the exact case, so that supplying formats tightens the layout and not the padding. Blanks in the middle of the text still have to match the format.

The provider still matters when formats are present. In a custom format a slash stands for the provider's date separator, so MM/dd/yyyy under a German culture expects dots. That surprises people, and it deserves a remark beside the formats setting. It also means that a caller who wants machine-independent results should set both values, since formats without a provider still borrow the separator from the thread.

Because the formats are an array, handing out the internal reference would let later changes to the caller's array alter how the document reads. Copying on the way in and out closes that off, and an assignment becomes the only way to change the behaviour. A null stays null in both directions.

Compatibility looks simple. DLID_PDF5 derives from DLID_PDF4 and so gains the settings without any work, and the consumer that switches on ComplianceType is untouched. I should still check that the base classes have no member with either of the new names, though a clash is probably unlikely. The settings are ordinary mutable state, so a document shared between threads should be configured before it is handed around.

Tests should pin the default first: with nothing set, the text path follows the thread culture, checked under en-US and en-GB with 03/04/2011. Then the invariant provider should give 4 March under both, the MMddyyyy format should read 04152011 with and without a trailing blank, and 04/15/2011 should give null under that format. An empty list should behave as null does, and altering the array after assigning it should have no effect. Finally, a card whose date does not come from this text should give the same answer whatever the settings are.

@@ -1,7 +1,9 @@
 /*
  * Adds version-4 elements to the DLID_PDF3 chain: compliance type, hazmat and card revision dates,
  * a limited-duration flag and per-part name truncation. Every value is read and converted again on
- * each access.
+ * each access. How a card revision date held as text is parsed can be set by the caller through
+ * RevisionDateProvider and RevisionDateFormats; both are unset at first, and a change applies from
+ * the next read of CardRevisionDate.
  */
 namespace MelmeVel.DLIDLib.AAMVA
 {
@@ -9,12 +11,16 @@
     using MelmeVel.DLIDLib;
     using MelmeVel.DLIDLib.UnitNormalization;
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class DLID_PDF4 : DLID_PDF3
     {
         [SpecialName]
         private Name cachedName;
+
+        private IFormatProvider revisionDateProvider;
+        private string[] revisionDateFormats;
 
         internal DLID_PDF4(string data) : base(data, 4)
         {
@@ -44,6 +50,37 @@
             }
         }
 
+        // The culture used by CardRevisionDate when the card gives that date only as text. Null,
+        // the initial value, means the current culture. A date found in the standard element is
+        // not affected.
+        public IFormatProvider RevisionDateProvider
+        {
+            get
+            {
+                return this.revisionDateProvider;
+            }
+            set
+            {
+                this.revisionDateProvider = value;
+            }
+        }
+
+        // The exact layouts accepted for the same text, as custom or standard date formats. Null,
+        // the initial value, or an empty array accepts any layout the culture can read. A slash in
+        // a custom format stands for the date separator of RevisionDateProvider. The array is
+        // copied both ways, so only an assignment changes the setting.
+        public string[] RevisionDateFormats
+        {
+            get
+            {
+                return (this.revisionDateFormats == null) ? null : ((string[]) this.revisionDateFormats.Clone());
+            }
+            set
+            {
+                this.revisionDateFormats = (value == null) ? null : ((string[]) value.Clone());
+            }
+        }
+
         public DateTime? CardRevisionDate
         {
             get
@@ -67,15 +104,29 @@
                     {
                         str = str.Substring(4);
                     }
-                    // DateTime.TryParse uses the current culture, and a value that fails to parse
+                    // RevisionDateProvider and RevisionDateFormats decide how the text is read.
+                    // With neither set the current culture applies. A value that fails to parse
                     // leaves the result null.
-                    if (DateTime.TryParse(str, out time))
+                    if (this.TryParseRevisionDate(str, out time))
                     {
                         return new DateTime?(time);
                     }
                 }
                 return nullable;
             }
+        }
+
+        private bool TryParseRevisionDate(string text, out DateTime date)
+        {
+            // A null provider makes both parse methods use the current culture.
+            if ((this.revisionDateFormats == null) || (this.revisionDateFormats.Length == 0))
+            {
+                return DateTime.TryParse(text, this.revisionDateProvider, DateTimeStyles.None, out date);
+            }
+            // With formats given, text in any other layout is unreadable; there is no fallback to
+            // general parsing. Blanks around the date are tolerated, as general parsing does.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(text, this.revisionDateFormats, this.revisionDateProvider, styles, out date);
         }
 
         public OptionalYesNo LimitedDurationDocument
